Number literals that cannot be read fail in inconsistent ways. An integer beyond the long range gives a syntax error with line and column, but an oversized decimal escapes as a bare OverflowException. An oversized double either does the same or silently becomes infinity, depending on the runtime. Digits from other scripts are taken as numbers and then fail with a misleading "too large" message or an error without a position. Any number too large for its type should give the usual positioned syntax error, and only 0 to 9 should form numbers. Valid literals must keep their values and types.

The number branch reads a run of digits, optionally a dot and more digits, and then converts the text in one of three ways. Only the integer path looks after failure: it uses long.TryParse and, when that returns false, throws through Error with the start line and column. The decimal and double paths call decimal.Parse and double.Parse directly, so whatever those methods throw leaves the lexer as it is.

For decimals the consequence is plain. The text 79228162514264337593543950336m is one more than decimal.MaxValue, and decimal.Parse answers with an OverflowException. The header says Error builds the positioned FormatException that the parser also throws, so code that handles bad rule text probably catches FormatException. An OverflowException is not one, so a mistake in a rule looks like a crash, and the author gets no hint of where the number stands.

Doubles are worse, because the outcome depends on the runtime. On the older .NET Framework, double.Parse throws OverflowException for a value out of range, while on .NET Core 3.0 and later it returns infinity. There is no exponent form in this branch, so it takes more than three hundred digits and a fraction to get there, but then a literal quietly turns into a value nobody wrote. Using TryParse alone would not be enough: on newer runtimes it returns true with infinity, so the result also has to be tested with double.IsInfinity.

The second cause is char.IsDigit. It accepts every Unicode decimal digit, such as the Arabic-Indic ٣, while the parse methods accept only 0 to 9. The comment on the integer path claims that NumberStyles.None accepts only digits, which is all the text holds, and so failure can only mean overflow. That is false for such a digit: ٣ on its own reaches long.TryParse, fails, and is reported as "the integer ٣ is too large". The value is three, so the message sends the author the wrong way.

I want to fix both causes together, because the "too large" message is only honest once the text is known to hold plain digits. With a digit test limited to 0 to 9, a failed conversion of digits with at most one dot can only be a range problem. Without it, giving decimals and doubles the same message as integers would just spread the wrong explanation to two more kinds. The alternative of translating foreign digits into 0 to 9 would extend the language, which is not what is missing here.

Another option is to wrap the branch in a try block and convert OverflowException into Error. I prefer not to, since it would miss the infinity case, and the integer path already shows the TryParse pattern. With three conversions that each need a failure message, I would rather have the branch decide only the kind and leave the conversion to one small method that takes the text, the kind and the position. The scanning then stays readable, and the range rule stands in one place.

That method has to return an object, and the boxed type matters. The parser unboxes token.Value with casts to long, double and decimal according to the kind, so each case must return its own type directly. Folding the results into a single conditional expression could convert a long to a double before boxing, and the cast would then fail. Separate returns per kind avoid that.

Take x = 79228162514264337593543950336m in a script. Today the name and the assignment are read, and then decimal.Parse throws OverflowException with no position. Afterwards the same text gives a FormatException reading "Syntax error at line 1, column 5: the decimal 79228162514264337593543950336 is too large." The suffix is left out of the message because it is consumed after the number text is taken, which the existing comment already describes. The largest decimal, ending in 335, still converts.

Take 1.٣ as the other example. Today the lookahead sees a digit after the dot, the whole text becomes a fraction, and double.Parse throws a FormatException whose message carries no line or column. Afterwards the lookahead says no, so the integer 1 is produced, then the dot is read as a symbol, just as 1.x works now. The ٣ is then neither a letter nor a plain digit nor a quote, so it has to match Symbols like anything else, and it should be rejected there at its own column, 3.

The narrower test has to apply in every spot where the branch looks at digits: the first character, the run before the dot, the lookahead, and the run after it. Leaving one of them wide would let a foreign digit back into the text, and 1.5٣ would again reach a parse method that refuses it. Names are a separate matter: digits of other scripts inside a word are none of this branch's concern, and I leave that rule alone.

Nothing valid should change. For the parse styles I allow only a decimal point, since the text never holds a sign, spaces or group separators. Fractions with more digits than a type can keep are still rounded as before, because that is a loss of precision rather than a value out of range. The integer message keeps its wording. What a caller can notice is the exception type for decimals and doubles, the rejection of an infinite double, and the different error for foreign digits. The opening comment and the class summary should state the narrower digit rule too.

Tests should pin down the largest decimal and the one above it, including a case on a later line to prove the position. A double of four hundred digits followed by .0 should raise FormatException on whichever runtime is used. A lone ٣, 1٣ and 1.٣ should all fail without the words "too large". Beside these, 1, 1.5, 2m and 1.5M should keep their kinds and boxed types, and 9223372036854775808 should still give the integer message it gives today.

@@ -1,7 +1,7 @@
 /*
  * Turns source text into a list of tokens in one pass that always ends with an Eof token. Each
  * turn of the loop skips whitespace and comments while counting lines. It then picks a token kind
- * from the first character: a letter or underscore starts a word, a digit a number, a quote a
+ * from the first character: a letter or underscore starts a word, 0 to 9 a number, a quote a
  * string, and anything else must match Symbols. Error builds the positioned FormatException that
  * the parser also throws.
  */
@@ -46,7 +46,8 @@
     /// <summary>
     /// Splits source text into tokens. In a script '=' assigns and '==' compares; in a standalone
     /// rule expression both compare. Strings stand in single or double quotes, a decimal literal
-    /// ends in 'm', and // and /* */ are comments.
+    /// ends in 'm', and // and /* */ are comments. Numbers use the digits 0 to 9 only, and one that
+    /// is too large for its type is a syntax error at its first digit.
     /// </summary>
     internal static class Lexer
     {
@@ -129,16 +130,16 @@
                         value = word;
                     }
                 }
-                else if (char.IsDigit(ch))
-                {
-                    while (i < source.Length && char.IsDigit(source[i])) i++;
+                else if (IsDigit(ch))
+                {
+                    while (i < source.Length && IsDigit(source[i])) i++;
                     // A fraction needs a digit after the dot, so 1.5 is one Double token while 1.x
                     // lexes as the integer 1, a Dot and a name.
-                    bool fraction = At(source, i) == '.' && char.IsDigit(At(source, i + 1));
+                    bool fraction = At(source, i) == '.' && IsDigit(At(source, i + 1));
                     if (fraction)
                     {
                         i++;
-                        while (i < source.Length && char.IsDigit(source[i])) i++;
+                        while (i < source.Length && IsDigit(source[i])) i++;
                     }
                     string number = source.Substring(start, i - start);
                     // The m or M suffix makes a decimal of either form, so 2m and 1.5m are
@@ -147,23 +148,9 @@
                     {
                         i++;
                         kind = TokenKind.Decimal;
-                        value = decimal.Parse(number, CultureInfo.InvariantCulture);
-                    }
-                    else if (fraction)
-                    {
-                        kind = TokenKind.Double;
-                        value = double.Parse(number, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        kind = TokenKind.Long;
-                        // NumberStyles.None accepts only digits, which is all the text holds, so
-                        // this fails only when the value exceeds long.MaxValue, as
-                        // 9223372036854775808 does.
-                        if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var l))
-                            throw Error("the integer " + number + " is too large", startLine, startColumn);
-                        value = l;
-                    }
+                    }
+                    else kind = fraction ? TokenKind.Double : TokenKind.Long;
+                    value = ParseNumber(number, kind, startLine, startColumn);
                 }
                 else if (ch == '\'' || ch == '"')
                 {
@@ -209,6 +196,43 @@
         /// </summary>
         private static char At(string source, int i) => i < source.Length ? source[i] : '\0';
 
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also takes the digits of other scripts, which none of
+        /// the parse methods in ParseNumber accept.
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Converts the text of a number, without its suffix, to the type that belongs to the kind:
+        /// a boxed decimal, double or long. The text holds only the digits 0 to 9 and at most one
+        /// dot, so a conversion fails only when the value is too large for the type. That is
+        /// reported at the given position, the start of the number.
+        /// </summary>
+        private static object ParseNumber(string number, TokenKind kind, int line, int column)
+        {
+            switch (kind)
+            {
+                case TokenKind.Decimal:
+                    if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var m))
+                        return m;
+                    throw Error("the decimal " + number + " is too large", line, column);
+
+                case TokenKind.Double:
+                    // Some runtimes refuse a double that is out of range and others return
+                    // infinity for it; both count as too large.
+                    if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d)
+                        && !double.IsInfinity(d))
+                        return d;
+                    throw Error("the double " + number + " is too large", line, column);
+
+                default:
+                    // Fails when the value exceeds long.MaxValue, as 9223372036854775808 does.
+                    if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var l))
+                        return l;
+                    throw Error("the integer " + number + " is too large", line, column);
+            }
+        }
+
         internal static FormatException Error(string message, int line, int column) =>
             new FormatException($"Syntax error at line {line}, column {column}: {message}.");
     }
